The crosshair carries state from one weapon to the next. A weapon type with no crosshair tuning of its own keeps the growth, shrink and recovery values the previous weapon left, so the same gun feels different depending on what was held before it. The count of consecutive shots and the current growth factor also survive a swap, so a new weapon can open with the old one's bloom. Every weapon change should give the crosshair a complete, predictable setup and a fresh burst, including for types without dedicated tuning. MachineGun, SniperRifle, ShotGun and Rifle must keep their present numbers.

The crosshair's behaviour depends on the weapon type in three separate moments: when a weapon is loaded, when a shot is fired, and when recovery is resumed. Each moment has its own switch over the same four types, and none of the three has a default case. A type outside MachineGun, SniperRifle, ShotGun and Rifle therefore falls through all of them without assigning anything, and the fields keep what was there before.

The loading switch shows the effect most clearly. It computes yy from a constant plus SightMax and k2 from a constant plus Sight, but only inside the four cases. An unlisted type never folds its own sight figures into either value. Take a MachineGun with SightMax 10 and Sight 2, which gives yy 90 and k2 42. Load an unlisted type after it, whatever its sight data, and yy is still 90 and k2 still 42. Load the same type after a Rifle with the same figures and it gets 80 and 10 instead.

The shot switch makes this worse, because an unlisted type does not recompute xx at all. If the MachineGun stopped after three shots, xx is 79.8, and every later shot of the unlisted weapon leaves it there. If that weapon is the first one loaded, xx keeps its initial 0 and a shot never raises it. The shot count goes up in both cases, but nothing reads it for that type at that point.

The second problem touches the four tuned types too. Loading a weapon puts currentCrosshairScale back to the minimum, yet leaves fireNum and xx alone. The comment on fireNum says it counts shots since the last gap longer than the cooldown plus 0.1 s, so a quick swap can slip through before that gap is reached. The size restarts while the burst that drives it does not, and those two should go together.

A concrete case: ten MachineGun shots with k2 42 leave fireNum at 10 and xx at 168. Swap to a Rifle with Sight 2, so k2 becomes 10, and fire before the gap has run out. The count becomes 11, and the Rifle formula squares it: 10 plus 1.5 times 121, which is 191.5. A first Rifle shot from a clean burst should give 11.5. The square makes the Rifle the type that suffers most from an inherited count.

I want one place that decides what a weapon type means for the crosshair, and that place is the moment of loading. The switch there stays, but each case hands over a full set of numbers: maximum size, base shrink speed, base growth, growth per shot, the power applied to the shot count, and the recovery rate. A single private method stores them, so a case cannot set some values and forget others. The shot and resume methods then read stored values and no longer ask about the type.

The smaller alternative is a default case in each of the three switches. It would cure the fall-through, but it leaves the tuning of one type spread over three methods, and whoever adds a type later has to remember all three. That arrangement is what allowed the gap to begin with. A dictionary of profile objects would also work, but it brings in a new type and a lookup for five rows of numbers, which is more than this needs.

The growth formulas collapse into one without changing results. MachineGun, SniperRifle and ShotGun all use k2 plus k2 times 0.3 times the count; Rifle uses 0.15 and the count squared. Expressed as a rate and a power, the first three take 0.3 and 1, and Rifle takes 0.15 and 2. Raising the count to the power 1 returns the count, so the third MachineGun shot with k2 42 still gives 79.8, and the third Rifle shot with k2 10 still gives 23.5.

The unlisted types need real values, and this is a judgement call. The maximum stays at 100, which is what is assigned just before the switch and what such a type ends up with today. For the rest I take middle-of-the-road numbers: shrink 70 and base growth 8 as the Rifle has, linear growth at 0.3 like the other three, and a recovery rate of 0.25 like MachineGun and SniperRifle. With SightMax 10 and Sight 2 that means yy 80 and k2 10 whatever was held before, and a first shot gives xx 13.

Clearing the burst belongs in the same method, since it runs on every crosshair load whichever case is taken. I set fireNum to 0 and xx to 0. I leave the effect timer alone: with the growth factor at zero, any time left over from the previous shot has nothing to multiply. changeRate needs no reset either, because the next shot already puts it back to 1, and until then the crosshair sits at its minimum.

One consequence deserves care. UIForMecha and UICrossHairInfo both call ChangeCurrentWeaponData, and if either does so again for the weapon already in hand, the burst now restarts as well. The size already snaps to the minimum on such a call, so a repeated load during fire would show up today as a collapsing crosshair. I take it that it probably happens only on real weapon changes, but the call sites are worth checking.

The order of assignment matters inside the loading branch. The new method adds Sight and SightMax to the constants, so both have to hold the new weapon's values before it runs. I note that requirement in the method's comment, because a later reshuffle could break it silently: the numbers would still look plausible, only borrowed from the previous gun.

The stored tuning also needs sensible starting values, for an instance of this class that never loads crosshair tuning. The fire option effect is an object of the same class, so this is a real case. I start the growth rate at 0.3, the power at 1 and the recovery rate at 1, which matches the initial changeRate. The only call to ResumeCrosshairScaleEffect I know of is made on the crosshair effect, so the fire option should not notice. The comments on fireNum, on xx and above the loading switch have to follow the new behaviour too.

A test should pin the four tuned types first: with SightMax 10 and Sight 2, yy and k2 come to 90 and 42 for MachineGun, 60 and 7 for SniperRifle, 110 and 10 for ShotGun, 80 and 10 for Rifle. Next it should load an unlisted type, if the enum has one, after two different weapons and expect identical fields both times. Last, it should fire several MachineGun shots, load a Rifle, and check that fireNum and xx are 0, then that one shot gives 1 and 11.5. All of these fields are public, so no rendering is needed.

@@ -90,13 +90,14 @@
     public float SightBackSpeed = 0;
 
     /// <summary>
-    /// Shots since the last gap longer than the cooldown plus 0.1 s; it drives the growth factor
-    /// xx.
+    /// Shots since the last weapon change or the last gap longer than the cooldown plus 0.1 s; it
+    /// drives the growth factor xx.
     /// </summary>
     public int fireNum = 0;     //射击次数
     private float tempTime;
     /// <summary>
-    /// Growth factor recomputed on each shot from k2 and fireNum.
+    /// Growth factor recomputed on each shot from k2, fireNum and the per-type growth values; a
+    /// weapon change sets it to zero until the next shot.
     /// </summary>
     public float xx=0;
     /// <summary>
@@ -123,6 +124,19 @@
 
 
     private float backK2 = 1;
+
+    /// <summary>
+    /// Share of k2 that each shot adds to xx, before shotGrowthPower is applied to fireNum.
+    /// </summary>
+    private float shotGrowthRate = 0.3f;
+    /// <summary>
+    /// Power applied to fireNum: 1 grows evenly with each shot, 2 grows with the square.
+    /// </summary>
+    private float shotGrowthPower = 1;
+    /// <summary>
+    /// Value that ResumeCrosshairScaleEffect gives to changeRate for the current weapon type.
+    /// </summary>
+    private float recoverRate = 1;
 
     void Start()
     {
@@ -181,36 +195,30 @@
             max_CrosshairScale2 = 100;
             min_CrosshairScale2 = 50;
             currentCrosshairScale = min_CrosshairScale2;
-            // Example: a MachineGun with SightMax 10 and Sight 2 gets a 50..130 range, yy 90 and
-            // k2 42; unlisted types keep the previous yy and k2.
+            // Order: max size, base shrink speed, base growth, growth per shot, shot power,
+            // recovery rate. Example: a MachineGun with SightMax 10 and Sight 2 gets a 50..130
+            // range, yy 90 and k2 42.
             switch (data.Type)
             {
                 case WeaponTypeEnum.MachineGun:
-                    scaleUpTimerRate = 0.1f;
-                    max_CrosshairScale2 = 130;
-                    yy = 80 + SightMax;
-                    k2 = 40 + Sight;
+                    SetCrosshairTuning(130, 80, 40, 0.3f, 1, 0.25f);
                     break;
 
                 case WeaponTypeEnum.SniperRifle:
-                    scaleUpTimerRate = 0.1f;
-                    max_CrosshairScale2 = 150;
-                    yy = 50 + SightMax;
-                    k2 = 5 + Sight;
+                    SetCrosshairTuning(150, 50, 5, 0.3f, 1, 0.25f);
                     break;
 
                 case WeaponTypeEnum.ShotGun:
-                    scaleUpTimerRate = 0.1f;
-                    max_CrosshairScale2 = 90;
-                    yy = 100 + SightMax;
-                    k2 = 8 + Sight;
+                    SetCrosshairTuning(90, 100, 8, 0.3f, 1, 1f);
                     break;
 
                 case WeaponTypeEnum.Rifle:
-                    scaleUpTimerRate = 0.1f;
-                    max_CrosshairScale2 = 110;
-                    yy = 70 + SightMax;
-                    k2 = 8 + Sight;
+                    SetCrosshairTuning(110, 70, 8, 0.15f, 2, 0.2f);
+                    break;
+
+                // Types without their own tuning get fixed values, never the previous weapon's.
+                default:
+                    SetCrosshairTuning(100, 70, 8, 0.3f, 1, 0.25f);
                     break;
             }
             currentCrosshairScale = min_CrosshairScale2;
@@ -242,6 +250,26 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Stores everything about the crosshair that depends on the weapon type and starts a new
+    /// burst. Sight and SightMax must already hold the new weapon's values.
+    /// </summary>
+    private void SetCrosshairTuning(float maxScale, float shrinkSpeed, float growthBase,
+        float growthRate, float growthPower, float recovery)
+    {
+        scaleUpTimerRate = 0.1f;
+        max_CrosshairScale2 = maxScale;
+        yy = shrinkSpeed + SightMax;
+        k2 = growthBase + Sight;
+        shotGrowthRate = growthRate;
+        shotGrowthPower = growthPower;
+        recoverRate = recovery;
+
+        // Shots of the previous weapon must not make the new one grow.
+        fireNum = 0;
+        xx = 0;
     }
 
     //改变角色状态
@@ -272,26 +300,7 @@
             // Example with k2 42: the third MachineGun shot gives xx = 42 + 42*0.3*3 = 79.8; a
             // Rifle grows with the square, so with k2 10 its third shot gives 10 + 10*0.15*9 =
             // 23.5.
-            switch (currentWeaponBaseData.Type)
-            {
-                case WeaponTypeEnum.MachineGun:
-                    xx = k2 + k2 * 0.3f * fireNum;
-                    break;
-
-                case WeaponTypeEnum.SniperRifle:
-                    xx = k2 + k2 * 0.3f * fireNum;
-                    break;
-
-                case WeaponTypeEnum.ShotGun:
-                    xx = k2 + k2 * 0.3f * fireNum;
-                    break;
-
-                case WeaponTypeEnum.Rifle:
-                    xx = k2 + k2 * 0.15f * Mathf.Pow(fireNum, 2);
-                    break;
-
-
-            }
+            xx = k2 + k2 * shotGrowthRate * Mathf.Pow(fireNum, shotGrowthPower);
         }
     }
     //更新准星伸缩效果
@@ -382,24 +391,7 @@
         // the next shot sets it back to 1.
         if (currentWeaponBaseData == null) return;
 
-        switch (currentWeaponBaseData.Type)
-        {
-            case WeaponTypeEnum.MachineGun:
-                changeRate = 0.25f;
-                break;
-
-            case WeaponTypeEnum.SniperRifle:
-                changeRate = 0.25f;
-                break;
-
-            case WeaponTypeEnum.ShotGun:
-                changeRate = 1f;
-                break;
-
-            case WeaponTypeEnum.Rifle:
-                changeRate = 0.2f;
-                break;
-        }
+        changeRate = recoverRate;
     }
 
 
